Levels can only be lost when some other script decides the player has failed. There is no way to give a level a time limit, so every level can be played out at leisure. I want an optional per-level time limit, set in the inspector. While the level is being played, an optional on-screen countdown should show the remaining time, and it should change colour when time is nearly gone. When the clock reaches zero, the level should fail the same way it does today. Levels with no limit set must behave exactly as they do now.

Right now the manager decides the outcome in two ways. A win comes from its own check: the sum of `Enemy.Length` and `EnemyDead.Length` must be at most zero while `completePanel` is not yet active. A loss comes only from outside, when some other script sets the public `failed` bool. After that, the `if (failed)` block turns on `FailedPanel`, picks a clip with `Random.Range(5,7)`, starts `LevelEnd`, and clears the flag. Nothing in the manager tracks elapsed time, so a level can never be lost to the clock.

The simplest way to add a deadline is to feed it into the path that already exists. When the time is up, the countdown sets `failed = true` before the `if (failed)` block runs in the same frame. That block then does what it always does: it shows the panel, plays one of the fail clips, and runs `LevelEnd`. I prefer this to a separate "time up" panel or coroutine. The fail handling stays in one place, and the sound, ad and freeze stay identical whichever way the level is lost. A coroutine with `WaitForSeconds(TimeLimit)` would also work, but it is hard to show a live countdown from it, and it would keep running after a win unless it were stopped by hand.

The settings are public fields, in the style of the rest of the class. `TimeLimit` is a float in seconds, and zero or less means no limit. Because a float field defaults to 0, every scene that exists today gets no timer unless someone sets it. The example scene builds the manager by assigning fields one by one and never touches these new ones, so its run and the test assertions on labels, panels and clips are unaffected. `RemainingTime` is an optional `Text`. When it is null the timer still fails the level but draws nothing. `WarningTime`, which defaults to 10, and `WarningColor`, which defaults to red, drive the low-time tint. A private `timeLeft` holds the countdown, and a private `normalTimeColor` remembers the label's own colour so the tint can be undone.

In `Start`, `timeLeft` is set to `TimeLimit`. If the label exists, its current colour is stored and its GameObject is set active only when `TimeLimit > 0`. A level without a limit therefore shows no stray "0:00", and I do not have to write an empty string into the text. Then the label is drawn once, so it shows the full time from the first frame and not just after the first tick.

The countdown itself goes in `Update`. It sits after the win block and just before `if (failed)`. It runs only when `TimeLimit > 0` and neither `completePanel` nor `FailedPanel` is active. That order matters. If the last enemy disappears in the same frame the clock hits zero, the win block has already turned `completePanel` on, so the timer does nothing and the win stands. Once either panel is up the timer stops, so it cannot fire a second ending in the 0.2 seconds before `LevelEnd` sets `Time.timeScale` to 0. After that point `Time.deltaTime` is zero anyway. When `timeLeft` drops to zero or below, it is clamped to 0 so the label never shows a negative value, and `failed` is set.

Formatting lives in a small helper next to `SwitchOff`, because both `Start` and `Update` need it. It returns early when the label is missing or there is no limit. Otherwise it rounds the remaining time up with `Mathf.CeilToInt`. That way the display reads the last whole second until the time is really gone, and "0:00" appears only at the moment of failure. It writes minutes, a colon, and seconds padded to two digits with `ToString("00")`. It uses `WarningColor` when `timeLeft <= WarningTime` and the stored colour otherwise.

Here are two examples. Take a level with `TimeLimit` 90. After 30.4 seconds of play, `timeLeft` is 59.6, the ceiling is 60, and the label reads "1:00" in its normal colour. Eighty-one seconds in, `timeLeft` is 9.0, the label reads "0:09" in red, and nothing else changes. When `timeLeft` reaches 0, `failed` becomes true and, that same frame, `FailedPanel` is shown and a clip from index 5 or 6 plays, exactly as a failure reported by another script. Today that same level would go on forever. With `TimeLimit` left at 0, the condition `TimeLimit > 0` is false, nothing is counted down, and the frame runs exactly as it does now.

There are a few edge cases. A `WarningTime` larger than `TimeLimit` just means the label is red from the start, which is harmless. A negative `TimeLimit` is treated as no limit, because every check is `> 0` or `<= 0`. If another script sets `failed` while the timer is running, the fail block shows `FailedPanel`, and the timer stops on the next frame because that panel is active. Scene reloads create a new manager, so `timeLeft` starts fresh from `Start`.

The header comment says a level is lost "when another script sets failed". That is no longer the whole story, so I will reword it to mention the optional time limit.

For tests, I would pin down several cases. With a `TimeLimit` of 1 second and enemies still alive, enough frames should leave `FailedPanel` active, `completePanel` inactive, and the clip among `clips.Skip(5)`. With `TimeLimit` 0, many frames should never fail the level. When the enemies are cleared before time runs out, `completePanel` should be on and `FailedPanel` off even after the deadline passes. The label should read "0:00" once failed and show the warning colour at or under `WarningTime`.

@@ -1,9 +1,9 @@
 /*
  * Runs a level each frame. It counts objects tagged "Flesh" and "FleshRagdoll", shows the living
  * count and the WeaponBehavior ammunition, and sets the AudioSource from the "sound" preference.
- * The level is won when both counts reach zero, and lost when another script sets failed. Either
- * way it shows a panel and plays a clip, and LevelEnd then shows an ad and freezes time. A win
- * also stores a flag in PlayerPrefs, keyed by scene name.
+ * The level is won when both counts reach zero, and lost when another script sets failed or when
+ * an optional TimeLimit runs out. Either way it shows a panel and plays a clip, and LevelEnd then
+ * shows an ad and freezes time. A win also stores a flag in PlayerPrefs, keyed by scene name.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,15 @@
 	public Text BulletsToReload;
 	public AudioSource AudioSourceObject;
 	public AudioClip[] clips;
+	// Seconds the player has to clear the level; 0 or less means the level has no time limit.
+	public float TimeLimit;
+	// Optional label for the countdown; it is hidden when the level has no time limit.
+	public Text RemainingTime;
+	// The countdown label switches to WarningColor once this many seconds or fewer remain.
+	public float WarningTime = 10f;
+	public Color WarningColor = Color.red;
+	private float timeLeft;
+	private Color normalTimeColor;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,12 +45,31 @@
 		terrain.SetActive(true);
 		enemies.SetActive(true);
 		StartCoroutine(SwitchOff());
+		timeLeft = TimeLimit;
+		if (RemainingTime != null)
+		{
+			normalTimeColor = RemainingTime.color;
+			RemainingTime.gameObject.SetActive(TimeLimit > 0);
+		}
+		UpdateRemainingTime();
 	}
 
 	IEnumerator SwitchOff()
 	{
 		yield return new WaitForSeconds(2f);
 		Objective.SetActive(false);
+	}
+
+	// Shows the time left as minutes and seconds, rounded up so 0:00 appears only when time is out.
+	void UpdateRemainingTime()
+	{
+		if (RemainingTime == null || TimeLimit <= 0)
+		{
+			return;
+		}
+		int seconds = Mathf.CeilToInt(timeLeft);
+		RemainingTime.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		RemainingTime.color = timeLeft <= WarningTime ? WarningColor : normalTimeColor;
 	}
 
 	// Update is called once per frame
@@ -91,6 +119,18 @@
 			// now-active completePanel stops the check above from setting it again.
 			complete = false;
 		}
+		// The countdown runs only while the level is still being played, so a win in the same
+		// frame beats the clock, and the timer stops once either panel is up.
+		if (TimeLimit > 0 && !completePanel.activeSelf && !FailedPanel.activeSelf)
+		{
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0)
+			{
+				timeLeft = 0;
+				failed = true;
+			}
+			UpdateRemainingTime();
+		}
 		if (failed)
 		{
 			FailedPanel.SetActive (true);
